Both dialogs in the sales window handle bad input by closing. In the refund dialog, a quantity of zero, a negative number or something unreadable closes the dialog and shows a separate message. The user then has to start the return again. In the receipt payment dialog, a plan that gets rejected (for example, debt with no debtor name or phone) closes the dialog and returns nothing, with no message at all. Both dialogs should stay open, show the reason under the inputs, and let the user fix the value and confirm again.

The refund dialog shows a single `TextBox` as its content. The box is prefilled with the remaining refundable amount and its text is selected on load. Only after `ShowAsync` reports the primary button does the code parse the text with `ParseDecimal`. If the result is zero or less, it calls `ShowAction("Возврат не выполнен: количество должно быть больше нуля.")` and returns null. By then the dialog is already gone. A cashier who clears the box and presses confirm, or mistypes a character that probably parses to zero, loses the dialog and has to open the return again from the sale history.

The payment dialog has a worse version of the same problem. After the dialog closes, `TryCreateSalePaymentPlan` receives the raw mode index, the paid text, the selected customer and the debtor texts. Its second out value is thrown away. The hint asks for a name or phone for debt or partial payment, so that combination is probably one of the things the method refuses. When it refuses, the user has pressed "Подтвердить", the dialog has vanished, and nothing happened and nothing says why. The existing comment even describes this: a rejected plan yields null with no message.

`ContentDialog` already supports the behaviour I want. Its `PrimaryButtonClick` handler gets `ContentDialogButtonClickEventArgs`, and setting `Cancel` there keeps the dialog open. So I move the decision into the click handler. If the input is acceptable, I let the click through and record the result. If it is not, I cancel the click and show the reason in a collapsed-by-default `TextBlock` under the inputs. For the colour I follow the style the hint already uses, a `SolidColorBrush` from `Windows.UI.Color.FromArgb`, with a red instead of the grey.

I considered keeping the current close-then-validate flow and only adding a message for the payment case through `ShowAction`, as the refund path does. That still throws away the user's input. The dialog is the right place for the message because the fields it refers to are right there.

For the refund dialog I wrap the box and the error text in a small `StackPanel` and make that the dialog content. The click handler parses into a captured `requestedQuantity`. If the value is positive, the handler returns and the dialog closes normally. Otherwise it sets `Cancel`, shows "Количество должно быть больше нуля." and calls `FocusAndSelectAll(quantityBox)` so the next keystrokes replace the bad value. The box's `TextChanged` hides the error again once the user starts correcting it. After `ShowAsync` returns primary, the quantity is known to be positive, so the old `<= 0` branch with its `ShowAction` call goes away. The `Math.Min(requestedQuantity, remaining)` cap and its comment stay exactly as they are.

Take remaining = 2.5 as an example. If the user types "0" today, the dialog closes, the action bar shows the "Возврат не выполнен…" text, and the method returns null. With the new behaviour, the dialog stays open with the inline reason, and no `ShowAction` call happens for this case. If the user then types "4", both versions return 2.5. Cancel still returns null. The early exit when nothing is left to refund is untouched, so that message still appears exactly as before. A caller will notice one difference: a zero quantity no longer produces a null return plus an action message. Instead the dialog waits for a valid number or for cancel.

For the payment dialog I add an error `TextBlock` after the hint in the same panel. The click handler already runs `UpdateVisibility` and `SyncDebtorFromCustomer` synchronously. I keep those, then call `TryCreateSalePaymentPlan` with the same arguments the post-dialog call uses today, this time keeping the second out value. On success the plan is stored in `acceptedPlan`. On failure I cancel and show the second out value as text. I don't know that value's exact type, so I format it through string interpolation. That works whatever it is. If it comes out empty, I fall back to a generic "Проверьте сумму оплаты и данные должника." After `ShowAsync`, the method returns `acceptedPlan`. Because the primary result can only come from a click that was not cancelled, the stored plan was built from the inputs the user confirmed.

Does moving the call earlier change what the plan is built from? Today the final call runs after the click handler's synchronous sync and after the queued sync on the dispatcher. The queued block only repeats the visibility update and copies the selected customer's name and phone into the debtor boxes again, and the synchronous sync just did that. So the texts the handler sees are the texts the old final call would have seen. The mode index, paid text and selected customer cannot change between the click and the close. I leave the queued `TryEnqueue` block in place. When the click is cancelled, it just runs another harmless sync while the dialog stays open. I also extend the comment above the handler, and I replace the comment at the return because its "no message here" statement would become false.

Clearing the payment error is the one place that needs care. I hide it on `modeBox` and `customerBox` selection changes and on `paidBox.TextChanged`. I deliberately do not hook the debtor boxes. `SyncDebtorFromCustomer` writes to them from inside the click handler. In WinUI, `TextChanged` is raised asynchronously, so a write that changes the text could arrive after I have shown the error and hide it immediately. If the user fixes only a debtor field, the old message stays visible until the next confirm, and that confirm either closes the dialog or replaces the message. That is an acceptable trade.

A concrete payment case: total 100.00, mode "В долг", no customer selected, name and phone empty. Today, confirming probably gets rejected by `TryCreateSalePaymentPlan`, the dialog closes and the method returns null silently. With the new handler, the dialog stays open with the method's own reason under the hint. After the user types a phone and confirms, the plan comes back as before. A full payment with the prefilled amount takes the success path immediately and returns the same plan as today.

A test of the refund dialog should pin down four things: zero and unparseable input keep the dialog open with the inline message, there is no `ShowAction` call, a positive input still returns the `Math.Min` result, and cancel returns null. For payment, a rejected combination should keep the dialog open and show the rejection text, and an accepted one should return a plan equal to what the method builds from the same inputs.

@@ -37,26 +37,47 @@
         // maximum.
         quantityBox.Loaded += (_, _) => FocusAndSelectAll(quantityBox);
 
+        // Rejected input is explained under the box while the dialog stays open, so the user can
+        // correct the number instead of starting the return again.
+        var quantityError = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 185, 28, 28)),
+            Visibility = Visibility.Collapsed
+        };
+        quantityBox.TextChanged += (_, _) => quantityError.Visibility = Visibility.Collapsed;
+
+        var quantityPanel = new StackPanel { Spacing = 8 };
+        quantityPanel.Children.Add(quantityBox);
+        quantityPanel.Children.Add(quantityError);
+
         var dialog = new ContentDialog
         {
             Title = $"Возврат: {row.Line.ProductNameRu}",
-            Content = quantityBox,
+            Content = quantityPanel,
             PrimaryButtonText = "Добавить в чек",
             CloseButtonText = "Отмена",
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = Content.XamlRoot
         };
 
+        decimal requestedQuantity = 0;
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            requestedQuantity = ParseDecimal(quantityBox.Text);
+            // A zero or negative quantity is rejected rather than clamped: the dialog stays open
+            // with the reason shown and the text selected for retyping.
+            if (requestedQuantity > 0)
+                return;
+
+            args.Cancel = true;
+            quantityError.Text = "Количество должно быть больше нуля.";
+            quantityError.Visibility = Visibility.Visible;
+            FocusAndSelectAll(quantityBox);
+        };
+
         if (await dialog.ShowAsync() != ContentDialogResult.Primary)
             return null;
-
-        var requestedQuantity = ParseDecimal(quantityBox.Text);
-        // A zero or negative quantity is rejected with a message rather than being clamped.
-        if (requestedQuantity <= 0)
-        {
-            ShowAction("Возврат не выполнен: количество должно быть больше нуля.");
-            return null;
-        }
 
         // Over-requests are capped: with 2.5 remaining, typing 4 returns 2.5.
         return Math.Min(requestedQuantity, remaining);
@@ -114,6 +135,15 @@
         panel.Children.Add(debtorPhoneBox);
         panel.Children.Add(hint);
 
+        // Shown when confirmation is refused, so the user sees why and can fix the input in place.
+        var planError = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 185, 28, 28)),
+            Visibility = Visibility.Collapsed
+        };
+        panel.Children.Add(planError);
+
         // Any mode other than full payment (index 0) shows the debtor name and phone boxes.
         void UpdateVisibility()
         {
@@ -139,6 +169,13 @@
 
         modeBox.SelectionChanged += (_, _) => UpdateVisibility();
         customerBox.SelectionChanged += (_, _) => SyncDebtorFromCustomer();
+
+        // The debtor boxes are not hooked here because the confirm handler may rewrite them from
+        // the selected customer right after showing the error.
+        void HidePlanError() => planError.Visibility = Visibility.Collapsed;
+        modeBox.SelectionChanged += (_, _) => HidePlanError();
+        customerBox.SelectionChanged += (_, _) => HidePlanError();
+        paidBox.TextChanged += (_, _) => HidePlanError();
 
         var dialog = new ContentDialog
         {
@@ -151,11 +188,24 @@
         };
 
         // Both updates run at once and again once queued on the dispatcher, so the debtor boxes
-        // match the current selections when the click is handled.
-        dialog.PrimaryButtonClick += (_, _) =>
+        // match the current selections when the click is handled. The plan is then built from
+        // those values; a rejected plan keeps the dialog open and shows the reason.
+        SalePaymentPlan? acceptedPlan = null;
+        dialog.PrimaryButtonClick += (_, args) =>
         {
             UpdateVisibility();
             SyncDebtorFromCustomer();
+            if (TryCreateSalePaymentPlan(totalDue, modeBox.SelectedIndex, paidBox.Text, customerBox.SelectedItem as CustomerPaymentChoice, debtorNameBox.Text, debtorPhoneBox.Text, out var plan, out var problem))
+            {
+                acceptedPlan = plan;
+            }
+            else
+            {
+                args.Cancel = true;
+                var reason = $"{problem}";
+                planError.Text = string.IsNullOrWhiteSpace(reason) ? "Проверьте сумму оплаты и данные должника." : reason;
+                planError.Visibility = Visibility.Visible;
+            }
             DispatcherQueue.TryEnqueue(() =>
             {
                 SyncDebtorFromCustomer();
@@ -175,10 +225,8 @@
         if (await dialog.ShowAsync() != ContentDialogResult.Primary)
             return null;
 
-        // The raw mode index and texts go to TryCreateSalePaymentPlan. Its second out value is
-        // discarded, so a rejected plan just yields null with no message here.
-        return TryCreateSalePaymentPlan(totalDue, modeBox.SelectedIndex, paidBox.Text, customerBox.SelectedItem as CustomerPaymentChoice, debtorNameBox.Text, debtorPhoneBox.Text, out var plan, out _)
-            ? plan
-            : null;
+        // Only a plan accepted by TryCreateSalePaymentPlan lets the dialog close with the primary
+        // button, so reaching here means it holds the plan built from the confirmed input.
+        return acceptedPlan;
     }
 }
